Opening a tab in the room decoration shop always lands on the first available item, even when the room already has a different roof, background or walls equipped. Players cannot tell what they currently own without stepping through the list with the arrows. When a tab opens, it should start on the piece that is already equipped, showing it as EQUIPPED with the arrows set for that position. If the equipped piece is not in the available list, the tab should still start on the first item. Arrow visibility should stay correct at both ends of the list.

Today showTab resets selectedIndex to 0, builds the equipped previews through renderCurrentSet, then fills currentList with one hidden preview per available item. It calls checkNewItem and activates the entry at selectedIndex. It then shows the right arrow only when the list has more than one entry and always hides the left arrow. Because the index is always 0 at that point, the first item is what the player sees. checkNewItem compares its itemID with the equipped preview's itemID, and unless the first item happens to be the equipped one, the tab opens on a price, a green highlight and a buy button.

That is the gap. The shop already knows what is equipped, because currentRoof, currentBackground and currentWalls carry ShopItem components with an itemID. checkNewItem uses exactly that comparison to decide between EQUIPPED and a price. Nothing uses it to choose where the tab starts. The player has to press the arrows until the EQUIPPED label appears to find out what the room has.

The change is to compute the starting index from the equipped piece. Once renderCurrentSet has run and currentList is filled, I walk the list and return the first position whose ShopItem itemID equals that of the equipped preview for the current tab. The equipped preview is picked with the same three-way switch that checkNewItem uses. If nothing matches, for example because the equipped piece is a default that is not on sale, the lookup returns 0, which is exactly today's behaviour. I keep the lookup in its own small method rather than inlining it in showTab so the switch reads the same way it does in checkNewItem.

I considered scrolling to the equipped item by calling nextright repeatedly from showTab. I rejected it because every call plays the MenuSelect sound, runs resetHighlights and toggles previews. That is noisy and wasteful for what is just an initial position.

The second half is the arrows. showTab hard-codes them for index 0, and that would be wrong once the index can start anywhere. With three roofs and the equipped one at index 2, the left arrow would stay hidden and the right arrow shown, which is backwards. nextLeft and nextright each carry their own arrow logic, and it is asymmetric. nextLeft sets the left arrow both ways but only ever turns the right arrow on. nextright does the mirror image. That works only because of the states reachable from index 0. I fold all three into one helper. It shows the left arrow when selectedIndex is greater than 0 and the right arrow when selectedIndex is less than Count minus 1.

For the arrow handlers this is equivalent to today. In nextLeft the index never increases, so the right arrow is either turned on or was already on. The one case where the helper turns it off is a single-item list, where showTab has already hidden it. nextright mirrors this. The documented examples still hold: with 3 items, moving left from index 1 gives index 0, a hidden left arrow and a shown right arrow, and moving right from 1 gives 2, a hidden right arrow and a shown left arrow.

Take a Roof tab with three available roofs where the room's roof matches the third. Today the tab opens at index 0 with the green highlight, a price, the buy button, the left arrow hidden and the right arrow shown. With the new lines it opens at index 2. checkNewItem finds the itemIDs equal, enables the white highlight on the equipped preview, shows EQUIPPED and hides the buy button. The helper then shows the left arrow and hides the right one. If the equipped roof is in none of the three entries, the lookup returns 0 and everything matches today's output.

Edge cases: the lookup must run after renderCurrentSet, since it reads the freshly instantiated equipped preview. That already holds because showTab renders the set before building the list. An empty available list still fails in checkNewItem as it does now. The lookup returns 0 without indexing anything, so it adds no new failure. If two list entries share an itemID, the first one wins, which is harmless. The early selectedIndex = 0 in showTab can stay. It is simply overwritten once the list exists.

Comments need mending. The field note says the index is reset to 0 whenever a tab is shown, and that becomes false. In showTab, the comment about index 0 being read, and the one saying the first item is what shows, should refer to the selected item instead.

A test should open each tab with the equipped piece at a middle and a last position and check the index, the EQUIPPED label and both arrows. It should also cover an equipped piece missing from the list, which should fall back to index 0 with today's arrows. Finally it should check that stepping with nextLeft and nextright to either end still hides exactly the arrow on that side.

@@ -61,7 +61,8 @@
     public List<GameObject> currentList = new List<GameObject>();
 
     /// <summary>
-    /// Clamped to 0..Count-1 by the arrow handlers and reset to 0 whenever a tab is shown.
+    /// Clamped to 0..Count-1 by the arrow handlers. When a tab is shown it starts on the equipped
+    /// item if that item is in the list, and on 0 otherwise.
     /// </summary>
     private int selectedIndex;
 
@@ -168,14 +169,7 @@
         if (selectedIndex < 0) {
             selectedIndex = 0;
         }
-        if (selectedIndex <= 0) {
-            nextArrowLeft.SetActive(false);
-        } else {
-            nextArrowLeft.SetActive(true);
-        }
-        if (currentList.Count - 1 > selectedIndex) {
-            nextArrowRight.SetActive(true);
-        }
+        updateArrows();
         currentList[selectedIndex].SetActive(true);
 
         checkNewItem();
@@ -194,17 +188,19 @@
         if (selectedIndex > currentList.Count - 1) {
             selectedIndex = currentList.Count - 1;
         }
-        if (selectedIndex >= currentList.Count - 1) {
-            nextArrowRight.SetActive(false);
-        } else {
-            nextArrowRight.SetActive(true);
-        }
-        if (selectedIndex > 0) {
-            nextArrowLeft.SetActive(true);
-        }
+        updateArrows();
         currentList[selectedIndex].SetActive(true);
 
         checkNewItem();
+    }
+
+    /// <summary>
+    /// Shows the left arrow only when an item lies before selectedIndex, and the right arrow only
+    /// when an item lies after it.
+    /// </summary>
+    void updateArrows() {
+        nextArrowLeft.SetActive(selectedIndex > 0);
+        nextArrowRight.SetActive(selectedIndex < currentList.Count - 1);
     }
 
     void renderCurrentSet() {
@@ -306,6 +302,31 @@
     }
 
     /// <summary>
+    /// Position in currentList of the item equipped for the current tab, matched by itemID against
+    /// the equipped preview. Falls back to 0 when the equipped piece is not in the list.
+    /// </summary>
+    int findEquippedIndex() {
+        GameObject equipped = null;
+        switch (currentTab) {
+            case Tab.Roof:
+                equipped = currentRoof;
+                break;
+            case Tab.Background:
+                equipped = currentBackground;
+                break;
+            case Tab.Walls:
+                equipped = currentWalls;
+                break;
+        }
+        for (int i = 0; i < currentList.Count; i++) {
+            if (currentList[i].GetComponent<ShopItem>().itemID == equipped.GetComponent<ShopItem>().itemID) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so the old children still exist while the new
     /// previews are created.
     /// </summary>
@@ -340,18 +361,15 @@
             obj.transform.SetAsLastSibling();
             currentList.Add(obj);
         }
-        // Requires the tab's available list to be non-empty, because index 0 is read here and on
-        // the next line.
+        // Start on the equipped piece so the tab opens showing what the room already has.
+        selectedIndex = findEquippedIndex();
+        // Requires the tab's available list to be non-empty, because selectedIndex is read here
+        // and on the next line.
         checkNewItem();
-        // Activated after checkNewItem, which may have hidden the equipped preview, so the first
-        // item is what shows.
+        // Activated after checkNewItem, which may have hidden the equipped preview, so the
+        // selected item is what shows.
         currentList[selectedIndex].SetActive(true);
-        if (currentList.Count > 1) {
-            nextArrowRight.SetActive(true);
-        } else {
-            nextArrowRight.SetActive(false);
-        }
-        nextArrowLeft.SetActive(false);
+        updateArrows();
     }
 
     public void showRoofs() {
